An undoable edit created empty and filled in afterwards never learns which class name the service had, so undoing it replaces that name with null. Unless the caller supplies an old name, undo should bring back the name in place when the edit was first carried out.

The empty constructor passes null for the old name, the model and the new name. An edit made this way becomes useful only once a model and a new name are supplied, the model probably through the base class. At present doEdit just writes newServiceClass to the model and never looks at the name it overwrites. If the caller does not also call setOldServiceClass, oldServiceClass stays null, and undo, which restores the old name, writes that null into the service.

Take a service whose class name is "a.Foo" and an empty edit given that model and the new name "a.Bar". Under the present lines doEdit sets "a.Bar" and undo then sets null, so "a.Foo" is lost. Under the new lines doEdit first saves "a.Foo", then sets "a.Bar", and undo puts "a.Foo" back. If the caller has called setOldServiceClass("a.Baz") beforehand, undo still writes "a.Baz", as it does now.

The simpler remedy is to have doEdit save the current name whenever oldServiceClass is null, but null is also a legitimate old name: a service may have had none. An edit given null on purpose would then pick up whatever the model holds, possibly the new name itself. I therefore keep a private flag that only the empty constructor raises and that setOldServiceClass lowers, even when it is passed null. The saving goes through that same setter, so it happens once and a repeated doEdit keeps the first saved name. RandomValueGeneratorEditor passes both names and then calls doEdit; the flag is never raised for it, so its result does not change.

I mark the flag NonSerialized so that the saved form of the edit gains no field. An empty edit that is saved and reloaded before doEdit therefore behaves as it does today. Callers of the empty form will notice that getOldServiceClass returns the saved name after doEdit. A subclass that assigns oldServiceClass directly would leave the flag raised, which still has to be checked. A test should pin down the empty form through doEdit, undo and a second doEdit, plus an explicit null old name on an empty edit, which must still be restored as null.

@@ -2,8 +2,9 @@
  * Switches the class name recorded for a service between an old name and a new name, and switches
  * it back on undo. As with the other property edits, the constructors either capture the old name
  * from the model before the change, capture the new name after it, or take both names. doEdit
- * calls setServiceClassName with the new name. undo runs the base undo and then restores the old
- * name if there is a model.
+ * calls setServiceClassName with the new name, after saving the current name as the old one when
+ * the edit was built empty and no old name was set. undo runs the base undo and then restores the
+ * old name if there is a model.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.undo
 {
@@ -27,12 +28,19 @@
 		[global::IKVM.Attributes.LineNumberTable(160, 129, 150)]
 		public override void doEdit()
 		{
+			// An edit built empty has no old name yet, so the name about to be replaced is saved
+			// here for undo. This happens once, so a repeated doEdit keeps the first saved name.
+			if (this.oldServiceClassPending)
+			{
+				this.setOldServiceClass(((global::es.quatavan.welvinia.melbevan.ameli.configuration.ServiceProperties) this.model).getServiceClassName());
+			}
 			((global::es.quatavan.welvinia.melbevan.ameli.configuration.ServiceProperties) this.model).setServiceClassName(this.newServiceClass);
 		}
 		
 		public virtual void setOldServiceClass(string oldServiceClass)
 		{
 			this.oldServiceClass = oldServiceClass;
+			this.oldServiceClassPending = false;
 		}
 		
 		public virtual void setNewServiceClass(string newServiceClass)
@@ -44,6 +52,7 @@
 		[global::IKVM.Attributes.LineNumberTable(50, 137)]
 		public ChangeServiceClassUndoableEdit() : this(null, null, null)
 		{
+			this.oldServiceClassPending = true;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,5 +130,12 @@
 		/// This is written by doEdit and may be null.
 		/// </summary>
 		protected internal string newServiceClass;
+		
+		/// <summary>
+		/// True only for an edit built empty, until an old name is set or saved by doEdit. A null
+		/// old name that was set on purpose therefore stays null.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool oldServiceClassPending;
 	}
 }
